This spiral-and-arc group only ever writes its spiral as a length, and the `SpiralInA` parameter is stored but never used. A source that describes the spiral only by its A parameter therefore produces a 305 record with a length of zero, which is wrong geometry. When no usable length is set (zero, negative or NaN), the entity should derive the spiral length from A and the arc radius, and callers should be able to read the value that will be written. An explicit length must still take priority. The record format must stay exactly as it is.

Today `GetOutputChunk` writes two records for this group. The 301 record anchors on the arc end point and carries the radius, with an infinite radius replaced by 999999.9. The 305 record writes the spiral as `L` plus the spiral type character, followed by `SpiralInLength`. A comment beside it says plainly that `SpiralInA` is never written. The class stores A, but nothing reads it anywhere in these lines.

That is a real gap. Alignment data often gives a transition spiral by its A parameter instead of its length. A caller that fills only `SpiralInA` and `ArcOutRadius` leaves `SpiralInLength` at its default of zero, and the output then says the spiral has zero length. Nothing fails, so the wrong geometry goes out without any warning.

The fix comes from how this group is built. The spiral runs into an arc of radius R. For a clothoid, the parameter at the point where it meets that arc follows A² = R · L, so L = A² / R. The group already holds both A and R, so it has everything needed to produce a length.

I keep the output format unchanged: still a length after `L`, never a new A field. Whatever reads these records expects that record shape, and changing it is not something this entity should decide alone. So A is used only to fill in a length that is missing, and the comment at the 305 record is updated to say this instead of claiming A is simply ignored.

Precedence matters. If `SpiralInLength` is set, it wins, even when it disagrees with A and R. That keeps every caller that sets a length today getting exactly the same output. I treat the length as unset when it is zero or less, and also when it is NaN, since a parser that fails to read a value may leave NaN behind. NaN compares false with `> 0.0`, so even without an explicit `double.IsNaN` check it would be treated as unset. A negative length is not meaningful for a spiral, so treating it as unset does no harm.

Derivation needs a usable A and a usable radius. A must be finite and greater than zero. The radius must be finite and greater than zero; curvature direction is carried by `ArcOutIsClockwise`, not by the sign of the radius. An infinite radius is the interesting case. The 301 record writes it as 999999.9, but I derive from the raw `ArcOutRadius`, not that substitute. A² divided by infinity is zero, and dividing by 999999.9 would give a tiny, meaningless length. In both cases the honest answer is that no length can be derived, so the stored `SpiralInLength` is returned as it is. That keeps today's output for that case instead of inventing a value.

I expose the value as a read-only public property, `EffectiveSpiralInLength`. `GetOutputChunk` writes it in place of `SpiralInLength`. A caller that wants to check or show the length that will go out can read it without parsing the chunk. The simpler option of having the setter of `SpiralInA` write into `SpiralInLength` depends on the order properties are set: A set before the radius would derive from a stale radius. It would also overwrite a length the caller may set later, and it would stop `SpiralInLength` meaning what was given. Computing the value on demand avoids all of that, and the stored properties keep their plain get/set behaviour.

The two checks go into small private static helpers next to `Clear`, one for "is the length set" and one for "can a length be derived". That keeps the property body easy to read and makes the NaN and infinity rules easy to find. They are static because they depend only on their arguments.

Examples. With `SpiralInLength` at 0, `SpiralInA` 120 and `ArcOutRadius` 400, the present lines write the 305 record with `=0` after the type character. The new lines write `=36`, because 120 × 120 = 14400 and 14400 / 400 = 36. With `SpiralInLength` 50, `SpiralInA` 150 and `ArcOutRadius` 450, both versions write `=50`: the explicit length is used, and here it also matches A² / R = 22500 / 450 = 50. With a length of 0, A of 120 and an infinite radius, both versions write `=0`, and the 301 record still shows 999999.9.

The rest of the chunk does not move. The 301 record is built exactly as before, the previous and next entity additions are appended in the same order, and the whole chunk is still lower-cased or upper-cased according to `outputUpperCase`. Formatting still uses `CultureInfo.InvariantCulture`, so a derived value prints with a period as the decimal separator. A derived length is not rounded before formatting, so a ratio that does not divide evenly prints with the default double formatting, as any stored length already does.

The doc comments need matching updates. The class summary should say the spiral may be described by length or by A. `SpiralInA` and `SpiralInLength` should say which one wins and what counts as unset. `ArcOutRadius` should mention that it feeds the derivation. The relation is exact for a clothoid. For other spiral types it is the usual way to get a length from A, and I state in the property's documentation that the clothoid relation is the one used, so nobody assumes more.

Tests should pin down:
- the derived length for A 120 and R 400 giving `=36`;
- an explicit length beating a conflicting A;
- NaN and negative lengths being treated as unset;
- an infinite, zero or negative radius giving the stored length back unchanged;
- a zero or NaN A giving the stored length back unchanged;
- the 305 record text in both upper and lower case, so the record shape is shown to be unchanged.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Spiral-in followed by an arc, anchored on the arc end point (X2, Y2) rather than a start
-  /// point.
+  /// point. The spiral may be described either by its length or by its parameter A; when no
+  /// length is set, the length written out is derived from A and the arc radius (L = A * A / R).
   /// </summary>
   public class GenioHorizontalAlignmentEntityGroupSC : GenioHorizontalAlignmentEntity
   {
@@ -17,7 +18,8 @@
     public bool ArcOutIsClockwise { get; set; }
 
     /// <summary>
-    /// Gets or sets the radius of the arc curve.
+    /// Gets or sets the radius of the arc curve. A finite positive radius is also used to derive
+    /// the spiral in length from <see cref="SpiralInA"/> when no length is set.
     /// </summary>
     public double ArcOutRadius { get; set; }
 
@@ -32,12 +34,16 @@
     public double ArcOutEndNorthing { get; set; }
 
     /// <summary>
-    /// Gets or sets the input parameter 'A' of the spiral in curve.
+    /// Gets or sets the input parameter 'A' of the spiral in curve. When
+    /// <see cref="SpiralInLength"/> is not set, the length written out is derived from this value
+    /// and <see cref="ArcOutRadius"/>.
     /// </summary>
     public double SpiralInA { get; set; }
 
     /// <summary>
-    /// Gets or sets the length of the spiral in curve.
+    /// Gets or sets the length of the spiral in curve. A value of zero or less, or NaN, means the
+    /// length is not set; it is then derived from <see cref="SpiralInA"/> when possible. A set
+    /// length always takes precedence over <see cref="SpiralInA"/>.
     /// </summary>
     public double SpiralInLength { get; set; }
 
@@ -48,6 +54,31 @@
     {
       get { return _spiralInType; }
       set { _spiralInType = value; }
+    }
+
+    /// <summary>
+    /// Gets the spiral in length that is written to the output. This is
+    /// <see cref="SpiralInLength"/> when it is set; otherwise it is derived from
+    /// <see cref="SpiralInA"/> and <see cref="ArcOutRadius"/> using the clothoid relation
+    /// A * A = R * L. When no length can be derived (A not positive, or the radius infinite,
+    /// zero or negative), the stored <see cref="SpiralInLength"/> is returned unchanged.
+    /// </summary>
+    public double EffectiveSpiralInLength
+    {
+      get
+      {
+        if (IsSpiralInLengthSet(SpiralInLength))
+        {
+          return SpiralInLength;
+        }
+
+        if (!CanDeriveSpiralInLength(SpiralInA, ArcOutRadius))
+        {
+          return SpiralInLength;
+        }
+
+        return (SpiralInA * SpiralInA) / ArcOutRadius;
+      }
     }
 
     /// <summary>
@@ -80,12 +111,13 @@
         ArcOutEndEasting,
         ArcOutEndNorthing,
         localRadius);
-      // SpiralInA is never written; only the length goes out as L.
+      // The spiral always goes out as its length L; when only SpiralInA is known the length
+      // is derived from A and the arc radius, so the A value itself is never written.
       localOutputChunk.AppendFormat(
         CultureInfo.InvariantCulture,
         "305,L{0}={1}\r\n",
         GetSpiralTypeChar(_spiralInType),
-        SpiralInLength);
+        EffectiveSpiralInLength);
 
       if (previousEntity != null)
       {
@@ -110,6 +142,21 @@
       }
     }
 
+    private static bool IsSpiralInLengthSet(double length)
+    {
+      return !double.IsNaN(length) && length > 0.0;
+    }
+
+    private static bool CanDeriveSpiralInLength(double spiralA, double radius)
+    {
+      if (double.IsNaN(spiralA) || double.IsInfinity(spiralA) || spiralA <= 0.0)
+      {
+        return false;
+      }
+
+      return !double.IsNaN(radius) && !double.IsInfinity(radius) && radius > 0.0;
+    }
+
     public override void Clear(bool clearListItems)
     {
     }
